A fighter in a dogfight never dodges. The two dodge manoeuvres are set up, but nothing ever starts them, so the plane keeps steering at its target however close it gets. The turning dodge would not steer anywhere even if it were entered.

Designers should be able to set, per fighter, how close a target ahead may come before the plane rolls aside, and a separate distance at which it turns away instead. The turn should take the plane away from the target's side. Fighters that leave these distances unset must behave as they do today.

The dogfight has three sub-states, and the two dodge states are wired up with a way back to Follow: ShouldFollow ends a dodge once DogeDuration seconds have passed since LastDogeTime. The way in is what is missing. ShouldDogeToSide and ShouldDogeTurn each consist of a single return false, so whatever the situation, neither condition lets a dodge begin. The duration setting and the time stamp serve manoeuvres that are never flown.

There is a second gap behind the first. DogeTurnState holds nothing but a SteeringController property that it never uses. If I only made ShouldDogeTurn answer true, the plane would enter that state and send no steering of its own, probably carrying on with whatever Follow last asked for until the dodge ran out. So a useful trigger for the turn also needs the turn itself to exist.

For the trigger I want something that follows from what Follow does, which is to steer toward the position supplied by the target selection. A plane that chases a point sooner or later arrives at it, so distance to that point is the natural reason to break off. A random chance or a fixed rhythm would be simpler to write, but it would have the fighter dodge while the target is far away and still fail to dodge just before a collision. It would also be hard to test.

Distance alone is not enough, though. A target just behind the plane is close but is not something it is about to fly into, and breaking off then would only delay coming round. I therefore count a target only when it lies in the forward half-space, using the sign of the dot product between the plane's forward vector and the offset to the target. The helper answers infinity when there is no target or the target is not ahead, which lets both conditions stay plain comparisons. This assumes that the transform's forward axis is the plane's nose, which is probably so but worth checking on the prefab.

I use two distances rather than one distance plus a choice between manoeuvres. DogeTurnDistance marks the inner zone where the plane turns away, and DogeToSideDistance the outer edge of the band where it rolls aside. The roll condition requires the distance to be at least DogeTurnDistance, so the two can never both hold for the same positions, and the order in which the machine asks them does not matter. If the outer distance is not larger than the inner one, the band is empty and the roll is simply off.

Take a plane at the origin facing along positive z, with DogeToSideDistance 60 and DogeTurnDistance 25. With the target at (0, 0, 40), both present conditions answer false and the chase goes on. Under the new ones the distance is 40, so the side dodge starts and the turn does not. With the target at (0, 0, -40) the dot product is negative, the distance counts as infinite, and neither dodge starts.

Move the target to (10, 0, 15) and the distance is about 18, inside the inner zone, so the turn starts. The cross product of up and the heading points to the plane's right, the target lies on that side, and the default angle of 120 becomes -120. The direction sent to the steering is roughly (-0.87, 0, -0.5), which is to the left and back. If the dodge begins at time 20 with the default duration of 3, ShouldFollow turns true once the time passes 23.

I fix the turn direction once on entry and send the same vector on every fixed step. Recomputing it from the current nose would keep moving the goal and make the plane circle for as long as the dodge lasts. Flattening the heading first keeps the manoeuvre level, so a fighter that breaks off low is not told to dive. A heading that is exactly vertical would flatten to zero, but that is a single orientation that real flight practically never hits. A target dead ahead, or one that has disappeared by the time the state is entered, gives a right turn.

Both distances default to 0, and that has to mean exactly today's behaviour. With 0 and 0, ShouldDogeToSide returns false at its first check because 0 is not greater than 0, and ShouldDogeTurn does the same because its distance is not positive. Neither then asks the target selection anything, so a fighter that has not opted in gets no extra queries either. The new public fields are serialized settings, and assets saved without them should simply keep the initial values.

The turn needs the target position, so OnRegister has to hand the selection to DogeTurn as it does to Follow. It is a copy of the property's current value, with the same constraint that it must be set before registration, and the comment there has to name both states. The program already assigns DogFight.TargetSelectionState from FollowTargetSelection, and that assignment keeps working as it is. In the trigger I read the selection through Follow, so the distance is always measured to the target Follow is chasing and not to one assigned later.

I leave out a cooldown between dodges. If the duration runs out and the target is still ahead and too close, breaking off again is the right answer, and after a turn the target is normally behind the plane. One thing I would check in play is that Follow regains full control of the steering after the side dodge, since that path is now flown for the first time; I expect the steering controller to take the newer command.

Tests should pin the band edges: at exactly DogeTurnDistance the roll is chosen and not the turn, and at exactly DogeToSideDistance nothing starts. They should also cover a target behind the plane, no target, both distances at 0, and an inner distance larger than the outer one. For the turn, a target on the left and one on the right should give mirrored directions, each with a zero y component, and the direction should stay constant while the plane rotates.

@@ -3,7 +3,8 @@
  * DogeTurn sub-states to this object and to the shared Machine, then links each dodge state back
  * to Follow. Entering either dodge state stamps LastDogeTime in OnTransition, and ShouldFollow
  * reads that stamp to end the dodge after DogeDuration seconds. Follow steers toward the position
- * supplied by TargetSelectionState.
+ * supplied by TargetSelectionState, and breaks off into a dodge when a target ahead comes closer
+ * than DogeToSideDistance or DogeTurnDistance.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public float DogeDuration = 3;
 	public float LastDogeTime = -1;
 
+	// A target ahead that is closer than DogeTurnDistance makes the plane turn away; one between
+	// DogeTurnDistance and DogeToSideDistance makes it roll aside. 0 switches a dodge off.
+	public float DogeToSideDistance = 0;
+	public float DogeTurnDistance = 0;
+
 	/// <summary>
 	/// True once DogeDuration seconds have passed since the last dodge began; with LastDogeTime 10
 	/// and DogeDuration 3 it turns true when Time.time exceeds 13. The initial LastDogeTime of -1
@@ -38,14 +44,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the plane to the target that Follow is chasing, or infinity when there is no
+	/// target or it does not lie ahead of the plane.
+	/// </summary>
+	float DistanceToTargetAhead()
+	{
+		var targetPosition = Follow.TargetSelectionState.GetCurrentTargetPosition();
+		if (targetPosition == null)
+		{
+			return float.PositiveInfinity;
+		}
+
+		var offset = targetPosition.Value - GameObject.transform.position;
+		if (Vector3.Dot(GameObject.transform.forward, offset) <= 0)
+		{
+			return float.PositiveInfinity;
+		}
+		return offset.magnitude;
+	}
+
 	bool ShouldDogeToSide()
 	{
-		return false;
+		// Without a band outside DogeTurnDistance there is nothing left for the side dodge.
+		if (DogeToSideDistance <= DogeTurnDistance)
+		{
+			return false;
+		}
+		var distance = DistanceToTargetAhead();
+		return distance >= DogeTurnDistance && distance < DogeToSideDistance;
 	}
 
 	bool ShouldDogeTurn()
 	{
-		return false;
+		if (DogeTurnDistance <= 0)
+		{
+			return false;
+		}
+		return DistanceToTargetAhead() < DogeTurnDistance;
 	}
 
 	protected override void OnTransition(IIntelligenceState sourceState, IIntelligenceState destState)
@@ -62,7 +98,7 @@
 	{
 		Follow.GameObject = GameObject;
 		// The property's current value is copied here, so TargetSelectionState must be set before
-		// registration; assigning it later does not reach Follow.
+		// registration; assigning it later does not reach Follow or DogeTurn.
 		Follow.TargetSelectionState = TargetSelectionState;
 		Machine.RegisterState(this, Follow, true);
 
@@ -70,6 +106,7 @@
 		Machine.RegisterState(this, DogeToSide);
 
 		DogeTurn.GameObject = GameObject;
+		DogeTurn.TargetSelectionState = TargetSelectionState;
 		Machine.RegisterState(this, DogeTurn);
 
 		Machine.RegisterTransition(DogeToSide, Follow, ShouldFollow);
@@ -186,6 +223,11 @@
 	[Serializable]
 	public class DogeTurnState : IntelligenceStateBase
 	{
+		public float TurnAngle = 120;
+		public ITargetSelectionState TargetSelectionState { get; set; }
+
+		Vector3 TurnDirection;
+
 		IPlaneSteeringController SteeringController
 		{
 			get
@@ -193,5 +235,32 @@
 				return GameObject.GetComponent<IPlaneSteeringController>();
 			}
 		}
+
+		protected override void OnEnter()
+		{
+			// The direction is chosen once, from the level heading on entry, so that the plane
+			// settles on it instead of circling.
+			var heading = GameObject.transform.forward;
+			heading.y = 0;
+
+			// A positive angle turns right. A target on the right makes the plane turn left; a
+			// target dead ahead, or none at all, leaves the right turn.
+			var angle = TurnAngle;
+			var targetPosition = TargetSelectionState.GetCurrentTargetPosition();
+			if (targetPosition != null)
+			{
+				var offset = targetPosition.Value - GameObject.transform.position;
+				if (Vector3.Dot(Vector3.Cross(Vector3.up, heading), offset) > 0)
+				{
+					angle = -angle;
+				}
+			}
+			TurnDirection = Quaternion.AngleAxis(angle, Vector3.up) * heading;
+		}
+
+		protected override void OnFixedUpdateState()
+		{
+			SteeringController.SetTargetDirection(TurnDirection);
+		}
 	}
 }
